The handyman history checks only cover one handyman with one booking, so they cannot tell whether the history is filtered at all. An unbilled booking sitting beside a billed one, or another handyman's billed job, could leak into the list unnoticed. The history should hold only this handyman's own submitted jobs, and the tests should pin both the status filter and the per-handyman filter.

Today `ListsItsSubmittedJobs` signs up one handyman, books one job with a fresh customer, and checks that `getHandymanHistory` is empty before the bill. It then checks that the list holds exactly that job after `generateBill` with a rating of 4. With a single booking, an endpoint that returns every booking of the handyman regardless of status fails the empty check before the bill. An endpoint that ignores the handyman id and returns every Submitted booking does pass, at least while the test database holds nothing else. The handyman filter is not pinned down.

For the status side, I give the same handyman a second booking, `waiting`, from the same customer. I never bill it. The cancel test already books twice for one customer through `Book`, so this is a known-good use of the helper. Before the bill, `Assert.Empty` now covers two Waiting bookings instead of one. After billing `sid`, the existing `Single()` only holds if `waiting` stays out. I add an explicit `DoesNotContain` on its id as well, so a failure names the problem rather than just "more than one element". The existing checks on the id and on the rating of 4.0 stay as they are.

For the handyman side, I want a separate test rather than stretching the first one. I could add a second handyman to `ListsItsSubmittedJobs`, but that would mix two reasons for failure into one case. The new `ListsOnlyItsOwnJobs` signs up two handymen in one category and books one job for each from the same customer. It bills both, with ratings 4 and 5, through the same URL form and single Tap line that the existing history test uses. It then checks that each history holds exactly its own job. Billing both jobs matters: if only one were billed, a history that ignored the handyman id would still look right for the other handyman. Giving the second job a different rating, 5, also shows that the rating comes from that job's own bill. The first handyman's history gives `sid` alone. The second gives `other` with a rating of 5.0. A history that ignored the id would return two entries for each, and `Single()` would fail.

I put the new test at the end of the class, after `AsksForANewPrice`. It only uses helpers already called in this class: `AddCategory`, `SignUpCustomer`, `SignUpHandyman`, `Book`, `Call` and `Get`. It needs no new import, since `System.Linq` already supplies `Single`.

One edge case is that each handyman is new, so no history left over from earlier runs can reach either list. The `Single()` checks therefore stay stable across repeated runs, just as in the existing test.

@@ -165,11 +165,14 @@
         public void ListsItsSubmittedJobs()
         {
             string category = AddCategory();
-            int handyman = SignUpHandyman(category), sid = Book(SignUpCustomer(), handyman, category);
+            int handyman = SignUpHandyman(category), customer = SignUpCustomer();
+            // waiting is booked beside sid but never billed, so it must stay out of the history.
+            int sid = Book(customer, handyman, category), waiting = Book(customer, handyman, category);
             // Nothing is listed until a bill has been submitted.
             Assert.Empty(Get("getHandymanHistory/" + handyman));
 
             Call("PUT", "generateBill/" + sid + "/4/200/200", new[] { new { sub_service = "Tap", price = 100, quantity = 2 } });
+            Assert.DoesNotContain(Get("getHandymanHistory/" + handyman), t => (int)t["id"] == waiting);
             var job = Get("getHandymanHistory/" + handyman).Single();
             Assert.Equal(sid, (int)job["id"]);
             // The job's rating is the 4 given in the bill URL.
@@ -208,5 +211,22 @@
             Assert.Equal(100, price.price);
             Assert.Equal("Pending", price.approval_status);
         }
+
+        [Fact]
+        public void ListsOnlyItsOwnJobs()
+        {
+            string category = AddCategory();
+            int customer = SignUpCustomer(), mine = SignUpHandyman(category), theirs = SignUpHandyman(category);
+            int sid = Book(customer, mine, category), other = Book(customer, theirs, category);
+            // Both jobs are billed, so a history that ignored the handyman would list two for each.
+            Call("PUT", "generateBill/" + sid + "/4/200/200", new[] { new { sub_service = "Tap", price = 100, quantity = 2 } });
+            Call("PUT", "generateBill/" + other + "/5/200/200", new[] { new { sub_service = "Tap", price = 100, quantity = 2 } });
+
+            Assert.Equal(sid, (int)Get("getHandymanHistory/" + mine).Single()["id"]);
+            var theirJob = Get("getHandymanHistory/" + theirs).Single();
+            Assert.Equal(other, (int)theirJob["id"]);
+            // The rating is the 5 from that job's own bill URL.
+            Assert.Equal(5.0, (double)theirJob["rating"]);
+        }
     }
 }
